Fix the complaint form losing the customer's sex when a host supplies the customer before the form has loaded. SetCustomerInfo accepts the details at any time, but loading then puts the sex choice back on its first option, so a female customer is shown, and may be saved, as male while her name and phone look right. Reading the details back through GetComplaintCusInfo that early also relies on a choice that is not there yet. The supplied sex should survive loading and be readable beforehand. Forms that are already loaded, and forms given no customer, should behave as they do now.

The form takes a customer through SetCustomerInfo and gives one back through GetComplaintCusInfo, and both work directly on the controls. That is fine for the name and phone, which are plain text boxes and hold whatever they are given. It is not fine for the sex, because rgSex is a choice list, and the load handler is what prepares the lists and puts the selectors on their starting items. Whether the sex survives therefore depends on which happens first, the host's call or the load.

The failing order is easy to follow. SetCustomerInfo stores the object in the CustomerCallInfo property, writes the two text boxes, and sets rgSex.SelectedIndex to 0 or 1. Later the load handler clears the waybill box and runs rgSex.SelectedIndex = 0 without asking whether a customer has already been supplied. The stored object still says what it said before, but nothing at that point consults it, so the control and the object disagree.

Take a customer with CusName "Test" and Sex "女". Under the present lines the comparison with "男" is false, so SetCustomerInfo asks for index 1, and the load then sets index 0. The form shows the name "Test" with the first option selected, which by the setter's own rule is the one for "男". Under the new lines the load applies the same rule to the stored object and arrives at index 1. With Sex "男" both versions end on index 0, which is why the fault is easy to overlook.

A Windows Forms control raises Load when it is first created for display, not when it is constructed, and a control on a tab page that has not been opened can wait a long time. A host that prepares a complaint form and then shows it is thus using the control in a reasonable way. I have not confirmed which hosts do this, but a public method that keeps half of its input in that order is wrong regardless.

Reading has the matching weakness. GetComplaintCusInfo calls ToString on rgSex.EditValue, and before the load there is probably no edit value to call it on, so the read most likely throws. Even if the control did have some value by then, it would not be a choice that anyone had made. For a customer just handed in, the honest answer at that stage is the sex that came with the object.

The information needed is already kept, since the CustomerCallInfo property holds the passed object until Reset drops it. I do not need a second copy of the sex. What is missing is a way to know whether the control can be trusted yet, and one place that turns the stored customer into a selection. A private boolean covers the first, and a small private method holding the existing rule covers the second.

I considered having the load handler simply skip its SelectedIndex = 0 line when a customer is present. That would lean on a selection made against a list whose options were not ready, and I do not want to depend on how the radio group treats an index it cannot satisfy. Selecting again once the options are there is safer, and it makes the earlier attempt unnecessary, so SetCustomerInfo now leaves the radio group alone until then.

Another possibility is to fill the sex options in the constructor, which would make the order irrelevant. It would also move set-up work out of the load handler, where failures go through the handler's own error path, and it would still need the later SelectedIndex = 0 to go away. Calling SetCustomerInfo again from the load is no better: it would rewrite the name and phone for no reason when only the selection is at fault.

Position inside the load matters. I put the new selection exactly where the old default was, ahead of the other selectors' defaults, rather than at the end of the handler. The load probably goes on to fill in an existing complaint after the defaults, and data from that complaint should keep the last word over a customer passed in earlier. Keeping the position means I change the starting choice and nothing about what may override it.

The selection rule itself stays as it is: a null or empty Sex gives index 0, "男" gives index 0, and anything else gives index 1. The only addition is that having no stored customer also gives index 0, because the load now uses the rule and can run without one. A blank form therefore opens on the first option as before. After the load, SetCustomerInfo selects immediately, so hosts that call it late get the same result as today.

For the early read I return the stored Sex unchanged, not a guess at what the radio group's edit value would have been. Passing "女" back into another form's SetCustomerInfo selects index 1 there, so the hand-over works. If there is no customer, or the customer has no Sex, the read gives an empty string, which the rule treats as the first option. Once the options are ready, the read goes back to the edit value, so a choice the user makes is reported.

Reset needs little. It already sets CustomerCallInfo to null, and that line now carries more weight: if a host supplies a customer, resets, and only then shows the form, the load must not bring the old sex back. With the property null it lands on index 0. I extend the comment there so nobody later drops the assignment as harmless. The summary at the top of the file also has to change, since it says that loading puts every selector on its first item.

If loading fails before it reaches the sex selection, the boolean stays false. In that state SetCustomerInfo still keeps the object and fills the text boxes, and GetComplaintCusInfo reports the stored sex instead of relying on a control that never became ready. I do not try to repair a failed load here. UcTTSMessageComplaint derives from this class, so it inherits the corrected behaviour, and no public or protected member changes its name or signature.

A test should pin the order down. Supply Sex "女" before the load, check that GetComplaintCusInfo returns "女", then load and expect SelectedIndex 1. Repeat with "男", with an empty Sex and with no customer, expecting 0 each time. Supply "女", call Reset, then load, and expect 0. Finally, load first and supply "女" afterwards, expecting 1, then change the choice by hand and check that the read follows the control and not the stored object.

@@ -1,10 +1,12 @@
 /*
  * Provides a Windows Forms user control holding a complaint entry form with customer details,
  * stations, waybill and problem type. The constructor wires the autocomplete and combo events. The
- * load handler fills the lookup lists and puts each selector on its first item, and Reset returns
- * the form to an add state. Customer data comes in through SetCustomerInfo and goes out through
- * GetComplaintCusInfo. Hosts learn of resets, status changes and reminders through the public
- * events, each raised by a matching On method that skips the call when no handler is attached.
+ * load handler fills the lookup lists and puts each selector on its first item, except that the sex
+ * follows a customer supplied before loading. Reset returns the form to an add state. Customer data
+ * comes in through SetCustomerInfo and goes out through GetComplaintCusInfo; both may be used
+ * before the control has loaded. Hosts learn of resets, status changes and reminders through the
+ * public events, each raised by a matching On method that skips the call when no handler is
+ * attached.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
         protected CustomerCallInfo CustomerCallInfo { get; set; }
 
         /// <summary>
+        /// False until the load handler has filled the sex options. Up to then the sex of the
+        /// customer is known only from CustomerCallInfo, not from the radio group.
+        /// </summary>
+        private bool sexOptionsReady;
+
+        /// <summary>
         /// 投诉信息
         /// </summary>
         public ComplaintProblemInfo ComplaintProblemInfo { get; set; }
@@ -125,7 +133,11 @@
                     // The waybill box starts empty. Reset clears it too, so a fresh form and a
                     // reset form look alike.
                     txtWaybillNo.Text = string.Empty;
-                    rgSex.SelectedIndex = 0;
+
+                    // The sex options are filled by now. A customer supplied before the load
+                    // keeps the given sex; without one the first option is selected.
+                    sexOptionsReady = true;
+                    SelectCustomerSex();
 
                     // 选择显示第一项
                     cmbBigProblem.ItemIndex = 0;
@@ -158,8 +170,10 @@
         protected bool DesignMode { get { return false; } }
 
         /// <summary>
-        /// Builds a new object on every read from the current controls, trimming name and phone;
-        /// Sex is the radio group's edit value as a string.
+        /// Builds a new object on every read, trimming name and phone from the text boxes.
+        /// Sex is the radio group's edit value as a string once the control has loaded; before
+        /// that it is the sex of the customer supplied through SetCustomerInfo, or an empty
+        /// string when there is none.
         /// </summary>
         public CustomerCallInfo GetComplaintCusInfo
         {
@@ -169,7 +183,7 @@
                 {
                     CusName = txtCustomerName.Text.Trim(),
                     Mobilephone = txtTelephone.Text.Trim(),
-                    Sex = rgSex.EditValue.ToString()
+                    Sex = ReadCustomerSex()
                 };
             }
         }
@@ -180,15 +194,47 @@
             this.CustomerCallInfo = customerCallInfo;
             txtCustomerName.Text = customerCallInfo.CusName;
             txtTelephone.Text = customerCallInfo.Mobilephone;
-            // A null or empty Sex selects the first option and returns; otherwise "男" selects
-            // index 0 and any other value, for example "女", selects index 1.
-            if (string.IsNullOrEmpty(customerCallInfo.Sex))
+            // Before the load there are no sex options to select from; the load handler then makes
+            // the selection from the object kept above.
+            if (sexOptionsReady)
+            {
+                SelectCustomerSex();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected sex, or the sex of the stored customer while the options are not
+        /// filled yet.
+        /// </summary>
+        private string ReadCustomerSex()
+        {
+            if (sexOptionsReady)
+            {
+                return rgSex.EditValue.ToString();
+            }
+            if (CustomerCallInfo == null)
+            {
+                return string.Empty;
+            }
+            // Given back as supplied, so another form's SetCustomerInfo selects the same option.
+            return CustomerCallInfo.Sex ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the sex option that belongs to the stored customer. Call it only after the
+        /// options have been filled.
+        /// </summary>
+        private void SelectCustomerSex()
+        {
+            // No customer, or a null or empty Sex, selects the first option; otherwise "男"
+            // selects index 0 and any other value, for example "女", selects index 1.
+            if (CustomerCallInfo == null || string.IsNullOrEmpty(CustomerCallInfo.Sex))
             {
                 rgSex.SelectedIndex = 0;
                 return;
             }
             //目前输入性别选项只有2个
-            rgSex.SelectedIndex = customerCallInfo.Sex == "男" ? 0 : 1;
+            rgSex.SelectedIndex = CustomerCallInfo.Sex == "男" ? 0 : 1;
             
         }
         public event Action<ComplaintProcessStatus> StatusChanged;
@@ -291,7 +337,8 @@
             btnEdit.Enabled = btnListenRecord.Enabled = btnReComplaint.Enabled = false;
             btnSave.Enabled = btnReset.Enabled = true;
             // Marks the form as adding a new complaint, and the customer object stored by
-            // SetCustomerInfo is dropped.
+            // SetCustomerInfo is dropped. If the control has not loaded yet, this also keeps the
+            // load handler from selecting the sex of the dropped customer.
             EditStatus = EditStatus.Add;
             CustomerCallInfo = null;
             txtEmpCode.Text = string.Empty;
